A bank statement check that stops on an exception still leaves behind the warnings it had raised up to that point. They stay in `GestionnaireErreur`, mixed with those of checks that ran to the end. If the caller runs the same operation again on the same instance, these warnings are recorded a second time, and if it moves on, they describe an operation that has no result.

`GestionnaireErreur` should only receive the warnings of a check that completes. Completed checks must keep accumulating there as today, with the same kinds, texts and order, and the exception must still reach the caller.

`ControlerOperationReleveBancaire` attaches the handlers, runs the rules inside a `try`, and detaches the handlers in the `finally`. While the rules run, each confirmation ends in `AjouterAvertissement`, which writes straight into `GestionnaireErreur`. That collector is created once and never reset, so whatever is written there stays for the life of the instance. Nothing in the method separates a warning from a check that finished from one raised just before the rules threw.

The `finally` shows that failure was considered: its comment says that detaching avoids recording each warning twice on a later call. That covers duplicate handlers, but not duplicate content. When the rules throw halfway, the handlers go away properly and the warnings already written do not. The cause is the moment of recording: a warning becomes permanent when it is raised, whereas the outcome of the check is only known later.

Take an operation whose check raises two warnings and then throws, on a fresh instance. Under the present lines, `GestionnaireErreur` holds two warnings although the caller got an exception and no result. If the caller runs the operation again and it succeeds with the same two warnings, the collector holds four. With the new lines it holds none after the failure and two after the successful run. For a check that raises one warning and completes, both versions end with that one warning in the collector.

I want to hold the warnings back during the check and record them once the rules have returned. The simplest alternative, resetting `GestionnaireErreur` at the start of each call, would change what it means: it builds up over all checks on the instance, and a caller that goes through several operations probably reads it once at the end. Copying the warnings into the returned `BusinessResult` is no better, since the existing comment says they do not go there, and a caller combining both would see them twice.

For the holding place I considered a temporary `BusinessResult` merged into the collector at the end, as the method already does with the result of the rules. That would make the content and order of the warnings depend on how `Merge` treats them, which I would have to check. A list of kind and text pairs, replayed through `AddWarning`, gives the collector the same arguments in the same order as today. I resolve the kind and the resource text when the event arrives, as now, so a failure to find a text still interrupts the check at the same point, and nothing depends on the event object after its handler returns.

The recording step belongs inside the `try`, after the merge of the rules' result, so that an exception from either skips it. Emptying the list belongs in the `finally`, because it must happen on both paths: after a success so that the next check does not record the same warnings again, and after a failure so that the abandoned ones do not surface with the next completed check. The exception itself is not caught, so it propagates as before.

One visible difference remains besides the failure case: during a check, `GestionnaireErreur` does not yet contain that check's warnings. Code reading it after the call returns sees no change. Only something reading it from within the rules' own events would notice, and that is probably not done anywhere. The comments on the collector and on the handlers have to say that only completed checks contribute.

A test should make the rules raise a warning and then throw, and assert that the exception comes out and the collector stays empty. It should then run a successful check on the same instance and expect each warning exactly once, which also proves that the list was emptied. A last case with two successful checks in a row should find the warnings of both, in the order they were raised, so that the accumulation is protected too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires;
@@ -21,6 +22,11 @@
         /// Le gestionnaire d'erreur encapsulé
         /// </summary>
         private BusinessResult _gestionnaireErreur;
+
+        /// <summary>
+        /// Avertissements levés par le contrôle en cours, en attente de la fin de celui-ci
+        /// </summary>
+        private readonly List<KeyValuePair<BusinessErrorKind, string>> _avertissementsEnAttente = new List<KeyValuePair<BusinessErrorKind, string>>();
 
         /// <summary>
         /// Obtenir l'instance des règles de l'opération de relevé bancaire
@@ -48,7 +54,8 @@
             get
             {
                 // The error collector is created on first access and is never reset, so warnings
-                // build up over every check made with this instance.
+                // build up over every completed check made with this instance. A check stopped by
+                // an exception adds nothing to it.
                 if (_gestionnaireErreur != null)
                 {
                     return _gestionnaireErreur;
@@ -92,16 +99,27 @@
         }
 
         /// <summary>
-        /// Ajouter l'avertissement dans le gestionnaire d'erreur.
+        /// Mettre l'avertissement en attente jusqu'à la fin du contrôle en cours.
         /// </summary>
         /// <param name="e">Confirmation contenant les informations de ressource</param>
         private void AjouterAvertissement(ConfirmationEventArgs e)
         {
             // A missing error kind falls back to the default value of BusinessErrorKind; the
             // message text comes from the resource named in the event.
-            this.GestionnaireErreur.AddWarning(
+            this._avertissementsEnAttente.Add(new KeyValuePair<BusinessErrorKind, string>(
                 e.BusinessErrorKind.HasValue ? e.BusinessErrorKind.Value : default(BusinessErrorKind),
-                ApplicationResources.Instance.GetString(e.RessourceId, e.RessourceParam()));
+                ApplicationResources.Instance.GetString(e.RessourceId, e.RessourceParam())));
+        }
+
+        /// <summary>
+        /// Enregistrer les avertissements en attente dans le gestionnaire d'erreur, dans l'ordre où ils ont été levés.
+        /// </summary>
+        private void EnregistrerAvertissementsEnAttente()
+        {
+            foreach (KeyValuePair<BusinessErrorKind, string> avertissement in this._avertissementsEnAttente)
+            {
+                this.GestionnaireErreur.AddWarning(avertissement.Key, avertissement.Value);
+            }
         }
 
         /// <summary>
@@ -137,18 +155,24 @@
         public BusinessResult ControlerOperationReleveBancaire(IRepresentationEcriture representationOperation, IRepresentationEcriture representationOperationEnBase, OperationReleveBancaire operation, ModuleAppelant appelant, Guid exerciceId, IFournisseurDonneesEcriture fournisseurDonneesEcriture)
         {
             BusinessResult br = new BusinessResult();
-            // Handlers are attached only while the check runs, so warnings raised by the rules go
-            // into GestionnaireErreur and not into the result returned here.
+            // Handlers are attached only while the check runs. Warnings raised by the rules go into
+            // GestionnaireErreur once the check completes, and not into the result returned here.
             this.CablerEvenement();
             try
             {
                 br.Merge(this.ReleveBancaireEcritureRules.ControlerOperationReleveBancaire(representationOperation, representationOperationEnBase, operation, appelant, exerciceId, fournisseurDonneesEcriture));
+
+                // Not reached when the rules throw, so an interrupted check records no warning.
+                this.EnregistrerAvertissementsEnAttente();
             }
             finally
             {
                 // Detaching in finally keeps handlers from being attached twice on a later call,
                 // which would record each warning twice.
                 this.DecablerEvenement();
+
+                // Recorded or abandoned, these warnings must not reach the next check.
+                this._avertissementsEnAttente.Clear();
             }
 
             return br;
